The orbit camera redoes work in LateUpdate every frame even when nothing has changed. It builds the orbit rotation from Euler angles and rotates the arm vector each frame, even when yaw, pitch and distance are the same as last frame. It also goes through the component accessors for its own transform and camera on each use. This runs once per frame for the life of the scene. The per-frame cost should drop to what actually changes, and the camera must behave exactly as it does now: same easing, same key and mouse response, same field-of-view steps.

LateUpdate does the same thing every frame while follow is set. It polls the arrow keys and shift keys and reads the mouse axes while the left button is held. It clamps the pitch y with ClampAngle and builds a rotation with Quaternion.Euler(y, x+180.0f, 0). It rotates the vector (0, 0, -distanceAway) by that rotation, adds follow.position and offset, and then eases the transform's rotation and position toward the result with a Lerp factor of smooth * Time.deltaTime.

Most of that work depends on only three numbers: x, y and distanceAway. Most frames the player is not dragging or holding an arrow key, so none of them change. The code still converts Euler angles to a quaternion and does a quaternion-vector multiply every frame, and both give the same answer as the frame before. Only follow.position and offset can change from frame to frame without input, and they are plain additions after the rotation.

Accessor calls add more cost. The code reads and writes transform.rotation and transform.position through the transform property four times per frame. In the Unity generation this file targets, the camera property is a component lookup on every access. Each shift key reads and writes camera.fov through one compound assignment, so a held key does one lookup per frame, and both keys together do two.

My plan is to keep the rotated arm and the target rotation between frames and rebuild them only when x, y or distanceAway differ from the values used last time. I keep those three values in fields that start as float.NaN. Any comparison against NaN is unequal, so the first LateUpdate always builds the arm and I need no separate initialised flag. After that, the test is three float comparisons. Exact equality is right here, not an epsilon. x changes only through the += on mouse input, y only through the -= on mouse input and the ClampAngle assignment, and distanceAway only through the arrow keys or a direct write to the public field. If none of those run, the stored value is bit-for-bit the same, so a cached arm is never stale, and any real change, however small, triggers a rebuild.

I compare against distanceAway itself instead of setting a dirty flag inside the arrow-key branches. Another script or a test can also set distanceAway directly, since it is public and another part of the program already takes the component with GetComponent<TrackballCamera>() and can poke its fields. A flag set only in the key handlers would miss such writes. Comparing values catches every source of change. The same reasoning leaves offset out of the cache. It is public and cheap to add each frame, so targetPosition stays arm + follow.position + offset every frame and a moving follow target is tracked exactly as now.

The comparison runs after ClampAngle, so y is already clamped when it is checked. If the limits yMinLimit or yMaxLimit change at runtime, the clamp moves y, y then differs from the cached pitch, and the arm is rebuilt. The clamp itself still runs every frame. It is cheap, and skipping it would make the limits lag.

For the transform and camera, I store this.transform and camera in fields in Start and use the stored references in LateUpdate. Start always runs before the first LateUpdate. That holds for a component added with AddComponent<TrackballCamera>() after which the caller sets follow, so the stored references are ready in time. The camera needs one extra step to keep today's behaviour. Today a missing Camera shows up only when a shift key is pressed, and a Camera added later would be found. So if the stored reference is null when a field-of-view change is due, I look it up again at that point. With no camera at all, pressing shift still throws a NullReferenceException, as it does now.

The two shift keys now add their steps into one local delta, and the code touches fov only when that delta is non-zero. The old code did a read-modify-write per key, so with both keys held it did +0.2 and then -0.2. The new code sees a delta of zero and leaves fov alone. The intended result is the same. The only difference is that the old path could leave a float rounding residue, which the new one does not.

An example. With x = 0, y = 0, distanceAway = 3, follow at (1, 0, 0) and offset (0, 1, 0), the old code computes Euler(0, 180, 0), rotates (0, 0, -3) into (0, 0, 3) and targets (1, 1, 3). The new code does the same on the first frame, because the cached values are NaN. On the next idle frame it skips the Euler and the multiply and reuses the arm (0, 0, 3), so the target is again (1, 1, 3). If follow moves to (2, 0, 0) meanwhile, both versions target (2, 1, 3). If the left arrow is held for one frame, distanceAway becomes 3.03. That differs from the cached 3, so the arm is rebuilt as (0, 0, 3.03) and the target becomes (1, 1, 3.03) in both versions.

The locals rotation and position go away. targetRotation is now assigned only inside the rebuild branch, and it keeps its value otherwise, which is right because it depends only on x and y. The yaw comment about the 180-degree offset still holds, since the Euler call is unchanged and only its placement moves. The smoothing comment also stays true, because tmpSmooth and the Lerp calls are the same apart from going through the cached transform.

A test should pin down a few things. An idle frame after a first frame gives the same targetPosition as before. Writing distanceAway directly on the component changes the target on the next frame. Moving follow without any input moves the target by the same amount. Holding both shift keys leaves fov unchanged. Holding one shift key changes fov by 0.2 per frame, as it does now.

@@ -24,9 +24,21 @@
 	private Vector3 targetPosition;
 	private Quaternion targetRotation;
 	
+	private Transform cachedTransform;
+	private Camera cachedCamera;
+	
+	// Rotated arm (0,0,-distanceAway), rebuilt only when yaw, pitch or distance change.
+	// NaN never compares equal, so the first frame always builds it.
+	private Vector3 arm;
+	private float armX = float.NaN;
+	private float armY = float.NaN;
+	private float armDistance = float.NaN;
+	
 
 	// Use this for initialization
 	void Start () {
+		cachedTransform = transform;
+		cachedCamera = camera;
 		if (follow == null) {
 			follow = GameObject.FindWithTag("Player").transform;
 		}
@@ -48,11 +60,18 @@
 				distanceAway -= 0.03f;
 			}
 			
+			float fovDelta = 0.0f;
 			if (Input.GetKey( KeyCode.LeftShift )) {
-				camera.fov += 0.2f;
+				fovDelta += 0.2f;
 			}
 			if (Input.GetKey( KeyCode.RightShift )) {
-				camera.fov -= 0.2f;
+				fovDelta -= 0.2f;
+			}
+			if (fovDelta != 0.0f) {
+				if (cachedCamera == null) {
+					cachedCamera = camera;
+				}
+				cachedCamera.fov += fovDelta;
 			}
 
 			if (Input.GetMouseButton(0))
@@ -67,21 +86,23 @@
 
 			// Yaw is offset by 180 degrees, so at x = 0 the rotated (0,0,-d) becomes (0,0,d) and
 			// the camera sits on the target's +Z side.
-			Quaternion rotation = Quaternion.Euler(y, x+180.0f, 0);
+			// The rotation and arm are rebuilt only when x, y or distanceAway differ from last time.
+			if (x != armX || y != armY || distanceAway != armDistance) {
+				targetRotation = Quaternion.Euler(y, x+180.0f, 0);
+				arm = targetRotation * new Vector3(0.0f, 0.0f, -distanceAway);
+				armX = x;
+				armY = y;
+				armDistance = distanceAway;
+			}
 
-			Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distanceAway) + follow.position + offset;
-			
-			
-
-			targetPosition = position;
-			targetRotation = rotation;
+			targetPosition = arm + follow.position + offset;
 
 			// This is the fraction of the remaining gap closed per frame: smooth 2 at 0.02 s
 			// closes 4 percent, and Lerp clamps any value above 1.
 			float tmpSmooth =  smooth * Time.deltaTime;
 
-			transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, tmpSmooth);
-			transform.position = Vector3.Lerp(transform.position, targetPosition, tmpSmooth);
+			cachedTransform.rotation = Quaternion.Lerp(cachedTransform.rotation, targetRotation, tmpSmooth);
+			cachedTransform.position = Vector3.Lerp(cachedTransform.position, targetPosition, tmpSmooth);
 
 		}
 
